Leaving a DLC workshop can leave the game without the content it needs. Changing the workshop selection in a menu drops the asset bundle of the workshop that is still on screen. If the player then picks that same workshop again, its bundle is not loaded back. Bundles picked but never entered stay in memory until shutdown, and unloaded bundles keep their stale references.

Each DLC bundle should stay loaded while its scene is in use or queued to load, and nothing else should be kept. A bundle that fails to load should be reported and retried on the next selection.

Today the `WorkshopToLoad` setter walks `m_workshopsData` looking for a valid entry whose `sceneName` matches. It stores that index in `m_workshopToLoadIndex`. When the index differs from `m_currentWorkshopIndex`, it calls `UnloadCurrentWorkshopAssetBundle()` and then `LoadWorkshopToLoadAssetBundle()`. `WorkshopSceneLoaded()` only copies the to-load index into the current index. So the only bundle that is ever released before shutdown is the one belonging to the workshop the player is standing in. It is released at selection time, not when its scene goes away.

That ordering causes the first failure. Say there is a core workshop at index 0 and two DLC workshops A and B at indices 1 and 2. The player is in A, so current and to-load are both 1, and A's bundle is loaded. Picking B in the menu unloads A's bundle, because A is current, and loads B's. If the player changes their mind and picks A again, the setter sees `m_workshopToLoadIndex != m_currentWorkshopIndex` is false and does nothing. A's bundle is already gone, B's is still loaded, and the scene for A is about to be loaded from a bundle that no longer exists. The scene name comes from the DLC entry, so the scene is probably only reachable through that bundle.

The second failure is a leak. Start in the core workshop, where current and to-load are 0, and pick A, then B, before entering either. Each time the setter unloads the current bundle, which for core is a no-op because of the `DLCType.None` check. It then loads the new one. A's bundle stays loaded for the whole session and is only freed by `RemoveAllAssetBundles()` in `OnDestroy`. With several DLC workshops a player browsing the selection screen can pile up every bundle.

The third weakness is that unloading never clears the reference. `UnloadCurrentWorkshopAssetBundle()` calls `Unload(false)` and leaves `assetBundle` pointing at the unloaded object. `LoadWorkshopToLoadAssetBundle()` only loads when `assetBundle == null`. Whether an unloaded bundle compares equal to null depends on how the engine treats its destroyed objects. I do not want reloading to hinge on that, so every unload has to set the field back to null. `RemoveAllAssetBundles()` has the same stale-reference shape and should follow the same rule.

A fourth, smaller gap is that `AssetBundle.LoadFromFile` can return null, for example when the file is corrupt. Today that happens silently and the entry simply keeps a null bundle. I want an error logged with the path that failed. I also want the load retried the next time that workshop is selected. That works naturally if the load helper tries whenever the field is null, instead of only when the index changes.

The rule I want is simple. The bundle of the current workshop lives until its scene has been replaced. The bundle of the workshop queued to load lives until either that scene loads or the selection moves on. Everything else is released. To get there I am splitting the work into index-based helpers instead of the two helpers tied to "current" and "to load". `WorkshopUsesAssetBundle(index)` holds the `DLCType.None` / `DLCType.StoryContent` test that is currently duplicated in both old helpers, plus a bounds check so -1 is harmless. `LoadWorkshopAssetBundle(index)` and `UnloadWorkshopAssetBundle(index)` then do exactly what their names say.

With those, the setter first resolves the scene name to an index through a small lookup that keeps the old matching rule: same `sceneName`, `isValid == true`, and the last match wins, because the old loop had no break. If nothing matches it returns without touching anything, as before. Otherwise it remembers the previous to-load index and stores the new one. It unloads the previous selection only when that differs from the new one and is not the current workshop. It then asks for the new bundle to be loaded, which is a no-op when it is already loaded or when the workshop has no bundle.

`WorkshopSceneLoaded()` becomes the place where the old current workshop lets go. It stores the previous current index, promotes the to-load index as before, and unloads the previous workshop's bundle if the index actually changed. At that point the old scene has been replaced, so nothing should still depend on its bundle.

Running the examples through the new rule, the A, B, A case goes like this. Picking B keeps A, because A is current, and loads B. Picking A again unloads B, because it is neither the new choice nor current, and leaves A loaded. The scene for A then loads with its bundle in place. In the browsing case starting from core, picking A loads A. Picking B unloads A, since A is not current, and loads B. So only B's bundle is held when the scene change happens. After the B scene loads, `WorkshopSceneLoaded()` tries to unload core, which uses no bundle, so nothing happens.

I considered keeping the old structure and only adding a reload when the player reselects the current workshop. That would fix the first example but still drop the bundle of a scene that is on screen, and still leak every intermediate pick. Deferring the release of the current bundle to `WorkshopSceneLoaded()` fixes both with one rule. It also matches how callers use the manager: the loader probably sets `WorkshopToLoad`, loads the scene by that name and then reports back. The cost is that for a short while two DLC bundles can be resident, the one on screen and the one queued. That is bounded and expected.

Re-selecting the same workshop is an edge case worth keeping. The old code reran load and unload in that case when it was not current. The new setter skips the unload because the index is unchanged, but still calls the load helper. So if the earlier `LoadFromFile` returned null, picking the same entry again retries instead of being stuck. If `m_workshopToLoadIndex` is still -1, the unload helper's bounds check makes the previous-selection release a no-op. `WorkshopSceneLoaded()` with a to-load index of -1 behaves as before for the index and simply releases the old bundle.

Nothing observable to callers changes in the getter. `WorkshopToLoad` still returns the selected scene name, or "Workshop_V2" when nothing valid was selected. Setting "Workshop_DLC1_Starter" still makes the getter return it even if its bundle cannot be opened, because the index is stored before loading. `GetCurrentWorkshop`, `GetWorkshopByID`, `GetWorkshopDataByIndex` and the counts are untouched. `RemoveAllAssetBundles()` keeps unloading every non-null bundle regardless of type and now also clears the field. The comments on the two index fields and on `WorkshopToLoad` need to describe bundle ownership so the rule is written down next to the state that carries it.

A test should pin down the sequences above. With a DLC workshop current, selecting a second DLC and then the first again must leave the first one's `assetBundle` non-null and the second's null. Selecting two DLC workshops in a row from core must leave only the second loaded. After `WorkshopSceneLoaded()`, the previous workshop's bundle must be null. Selecting an invalid scene name must leave both indices and all bundles as they were.

@@ -63,11 +63,13 @@
     private WorkshopData[] m_workshopsData;
 
     /// <summary>
-    /// The currently loaded workshop's data index in the array.
+    /// The currently loaded workshop's data index in the array. Its asset bundle stays
+    /// loaded until another workshop's scene has replaced it.
     /// </summary>
     private int m_currentWorkshopIndex = -1;
     /// <summary>
-    /// The workshop to load's data index in the array.
+    /// The workshop to load's data index in the array. Its asset bundle is loaded as soon
+    /// as it is selected, and released again if the selection moves on before its scene loads.
     /// </summary>
     private int m_workshopToLoadIndex = -1;
 
@@ -105,6 +107,8 @@
     /// correct scene names by checking
     /// <see cref="PCBS.WorkshopManager.GetWorkshopByID(int, out PCBS.WorkshopManager.WorkshopData)"/> if you
     /// wish to use it. The DLC must be installed, or will default to core gameplay track.
+    /// Selecting a DLC workshop loads its asset bundle; the current workshop's bundle is kept
+    /// until <see cref="PCBS.WorkshopManager.WorkshopSceneLoaded"/> reports the new scene.
     /// </summary>
     /// <value>The name of the workshop to load scene.</value>
     public string WorkshopToLoad
@@ -119,32 +123,63 @@
       }
       set
       {
-        if (!string.IsNullOrEmpty(value))
-        {
-          for (int i = 0; i < m_workshopsData.Length; ++i)
-          {
-            if (m_workshopsData[i].sceneName == value && m_workshopsData[i].isValid == true)
-            {
-              m_workshopToLoadIndex = i;
-
-              // Load new asset bundle
-              if (m_workshopToLoadIndex != m_currentWorkshopIndex)
-              {
-                UnloadCurrentWorkshopAssetBundle();
-                LoadWorkshopToLoadAssetBundle();
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Updates the current workshop index.
+        if (string.IsNullOrEmpty(value))
+        {
+          return;
+        }
+
+        int newIndex = FindValidWorkshopIndex(value);
+        if (newIndex == -1)
+        {
+          return;
+        }
+
+        // Release the bundle of a previous selection that never got loaded as a scene.
+        // The current workshop's bundle stays until its scene has been replaced.
+        int previousIndex = m_workshopToLoadIndex;
+        m_workshopToLoadIndex = newIndex;
+        if (previousIndex != newIndex && previousIndex != m_currentWorkshopIndex)
+        {
+          UnloadWorkshopAssetBundle(previousIndex);
+        }
+
+        // Load new asset bundle, or retry if a previous attempt failed
+        LoadWorkshopAssetBundle(newIndex);
+      }
+    }
+
+    /// <summary>
+    /// Updates the current workshop index, and releases the asset bundle of the workshop
+    /// whose scene has just been replaced.
     /// </summary>
     public void WorkshopSceneLoaded()
     {
+      int previousIndex = m_currentWorkshopIndex;
       m_currentWorkshopIndex = m_workshopToLoadIndex;
+
+      // The previous workshop's scene is gone, its bundle is no longer needed
+      if (previousIndex != m_currentWorkshopIndex)
+      {
+        UnloadWorkshopAssetBundle(previousIndex);
+      }
+    }
+
+    /// <summary>
+    /// Finds the array index of a valid workshop from its scene name.
+    /// </summary>
+    /// <returns>The index of the last valid workshop using that scene, or -1 if there is none.</returns>
+    /// <param name="sceneName">Scene name.</param>
+    private int FindValidWorkshopIndex(string sceneName)
+    {
+      int foundIndex = -1;
+      for (int i = 0; i < m_workshopsData.Length; ++i)
+      {
+        if (m_workshopsData[i].sceneName == sceneName && m_workshopsData[i].isValid == true)
+        {
+          foundIndex = i;
+        }
+      }
+      return foundIndex;
     }
 
     /// <summary>
@@ -298,7 +333,8 @@
     }
 
     /// <summary>
-    /// Uses Unity's native Unload (AssetBundle) to destroy all asset bundles.
+    /// Uses Unity's native Unload (AssetBundle) to destroy all asset bundles, and clears
+    /// the references kept in the workshop data.
     /// </summary>
     private void RemoveAllAssetBundles()
     {
@@ -309,6 +345,7 @@
           if (m_workshopsData[i].assetBundle != null)
           {
             m_workshopsData[i].assetBundle.Unload(false);
+            m_workshopsData[i].assetBundle = null;
           }
         }
       }
@@ -358,29 +395,51 @@
     }
 
     /// <summary>
-    /// Loads the workshop to load asset bundle.
-    /// </summary>
-    private void LoadWorkshopToLoadAssetBundle()
-    {
-      if (m_workshopToLoadIndex != -1 && m_workshopsData[m_workshopToLoadIndex].dlcType != DLCType.None 
-        && m_workshopsData[m_workshopToLoadIndex].dlcType != DLCType.StoryContent 
-        && m_workshopsData[m_workshopToLoadIndex].assetBundle == null)
-      {
-        m_workshopsData[m_workshopToLoadIndex].assetBundle = AssetBundle.LoadFromFile(Path.Combine(m_DLCBasePath, m_workshopsData[m_workshopToLoadIndex].dlcPath));
-      }
-    }
-
-    /// <summary>
-    /// Unloads the current workshop asset bundle.
-    /// </summary>
-    private void UnloadCurrentWorkshopAssetBundle()
-    {
-      if (m_currentWorkshopIndex != -1 && m_workshopsData[m_currentWorkshopIndex].dlcType != DLCType.None
-        && m_workshopsData[m_currentWorkshopIndex].dlcType != DLCType.StoryContent
-        && m_workshopsData[m_currentWorkshopIndex].assetBundle != null)
-      {
-        m_workshopsData[m_currentWorkshopIndex].assetBundle.Unload(false);
-      }
+    /// Determines whether the workshop at the given index ships its content in an asset bundle.
+    /// </summary>
+    /// <returns><c>true</c> if the workshop is a DLC workshop with its own bundle; otherwise, <c>false</c>.</returns>
+    /// <param name="index">Index in the workshop data array, -1 is accepted and ignored.</param>
+    private bool WorkshopUsesAssetBundle(int index)
+    {
+      return index >= 0 && index < m_workshopsData.Length
+        && m_workshopsData[index].dlcType != DLCType.None
+        && m_workshopsData[index].dlcType != DLCType.StoryContent;
+    }
+
+    /// <summary>
+    /// Loads the asset bundle of the workshop at the given index, if it has one and it is
+    /// not loaded yet. A failed load is reported and retried on the next request.
+    /// </summary>
+    /// <param name="index">Index in the workshop data array.</param>
+    private void LoadWorkshopAssetBundle(int index)
+    {
+      if (!WorkshopUsesAssetBundle(index) || m_workshopsData[index].assetBundle != null)
+      {
+        return;
+      }
+
+      string bundlePath = Path.Combine(m_DLCBasePath, m_workshopsData[index].dlcPath);
+      m_workshopsData[index].assetBundle = AssetBundle.LoadFromFile(bundlePath);
+      if (m_workshopsData[index].assetBundle == null)
+      {
+        Debug.LogError("WorkshopManager:LoadWorkshopAssetBundle:Unable to load asset bundle at: " + bundlePath);
+      }
+    }
+
+    /// <summary>
+    /// Unloads the asset bundle of the workshop at the given index and clears its reference,
+    /// so that a later selection loads it again.
+    /// </summary>
+    /// <param name="index">Index in the workshop data array.</param>
+    private void UnloadWorkshopAssetBundle(int index)
+    {
+      if (!WorkshopUsesAssetBundle(index) || m_workshopsData[index].assetBundle == null)
+      {
+        return;
+      }
+
+      m_workshopsData[index].assetBundle.Unload(false);
+      m_workshopsData[index].assetBundle = null;
     }
   }
 }
